Scoring a feature vector gives a stage and a confidence, where the confidence is the gap between the two largest model outputs. When that gap is small, nothing says which other stage nearly won, so a doubtful N1 that was almost Wake looks the same as one that was almost REM. Callers should be able to score a vector once and get back a stage entry holding the chosen stage, its confidence and the second-placed stage. Entries created without that information should simply have none. GetPrediction must keep returning exactly what it returns today.

GetPrediction runs the model, picks the label at the largest output and subtracts the second largest output from the largest to get the confidence. The second value is therefore already used, but only as a number: once the outputs are sorted as bare floats, the position it came from is gone, and the returned tuple has room for a label and a double only. The result says how close the decision was without saying what it was close to.

That matters because a small gap is exactly the case where somebody wants to look again. A confidence near zero between N1 and Wake raises a different question from the same confidence between N1 and REM. A caller could get at the answer today by calling Predict and ranking the floats itself, but it would then have to repeat the index-to-label order held in the labels array, which is an instance field with no public access. The knowledge of which output means which stage belongs in this class, so the runner-up should be named here.

The tuple returned by GetPrediction is not a good place for it. ModelInferencePhase assigns that result to a Tuple of string and double, so a third item would break the assignment at compile time. StageEntry, on the other hand, already exists to hold a stage with its confidence, and it is a class with settable properties, so one more property extends it without disturbing anyone who constructs it with a stage and a confidence. I add RunnerUpStage there and a GetStageEntry method on the model that fills it.

I do not want GetStageEntry to call GetPrediction and then Predict again, since that would run the native model twice for one vector. Instead, the part of GetPrediction that works on the output floats becomes a private helper, GetTopStage, which takes the array. GetPrediction passes its Predict result straight to it, and GetStageEntry keeps the array so that it can also look for second place. The label choice and the subtraction stay in a single copy, so the two public methods cannot drift apart on stage or confidence.

For second place I rank the indices by their output instead of ranking the values. Searching for the second value with Array.IndexOf would be wrong on a tie: if the two largest outputs are equal, the search finds the winner's position again and names the winning stage as its own runner-up. Ranking indices avoids that, because each index appears once. OrderByDescending is a stable sort, so equal outputs keep index order; the first ranked index is then the same one that IndexOf on the maximum finds, and the second is the earliest stage among what remains.

Take the outputs 0.1, 0.7, 0.15, 0.05 and 0.0. Today GetPrediction gives N1 with a confidence of about 0.55 and nothing more. Afterwards it still gives that, while GetStageEntry gives an entry with N1, the same confidence, and N2 as the runner-up, because index 2 holds the second largest value. With 0.4, 0.4, 0.1, 0.05 and 0.05 the present result is Wake with confidence 0; the new entry has Wake, 0 and N1, which is the information that a confidence of zero leaves out.

A model with a single output has no second place. The confidence line already indexes the second ordered value, so such a model fails there today, and GetStageEntry fails at the same point because it calls GetTopStage first. A model with more outputs than labels is a misconfiguration, but I keep its effect contained: only GetStageEntry looks up a label for second place, so GetPrediction does not gain a new way to fail.

An entry that is built directly, with just a stage and a confidence, has no model outputs behind it, so its RunnerUpStage stays null, and the property comment says so. The runner-up describes the model's own choice; assigning FinalStage later leaves it alone, since it records what the model nearly chose and not what a later step decided. If entries are bound somewhere to a grid that generates its columns from public properties, the new property would probably show up there, and that still has to be checked.

The cost is a second small sort over five values per vector, which should be negligible beside a native model run. I accept it in exchange for leaving the existing selection and subtraction as they stand. The file header and the summary above labels both describe GetPrediction as the only method that names stages, so they need to mention the new method as well.

A test needs the native library and a model file, since both public methods go through Predict. It should score the same vector with both methods and check that stage and confidence agree, then rank the floats from Predict independently and check that the runner-up matches second place. A tie for first place is worth pinning down if a model can be made to produce one, with the runner-up differing from the chosen stage. A plain StageEntry test can confirm that RunnerUpStage is null after construction and is unaffected by setting FinalStage.

@@ -3,8 +3,9 @@
  * sleep stages. The constructor loads the model from a file and caches its input and output sizes.
  * Predict narrows the doubles to floats, runs the native model, copies outputLen floats back and
  * frees the native buffer. GetPrediction takes the label at the largest output and reports
- * confidence as the gap between the top two outputs. The native model handle is released once, by
- * Dispose or by the finalizer, and StageEntry holds a stage with its confidence.
+ * confidence as the gap between the top two outputs; GetStageEntry also names the stage behind the
+ * second largest output. The native model handle is released once, by Dispose or by the finalizer,
+ * and StageEntry holds a stage with its confidence and, when known, that runner-up stage.
  */
 using System;
 using System.IO;
@@ -32,8 +33,8 @@
 
         private IntPtr modelPtr;
         /// <summary>
-        /// GetPrediction maps output index i to labels[i], so output 0 names Wake and output 4
-        /// names REM.
+        /// GetPrediction and GetStageEntry map output index i to labels[i], so output 0 names Wake
+        /// and output 4 names REM.
         /// </summary>
         readonly string[] labels = { Strings.Stage_Wake, Strings.Stage_N1, Strings.Stage_N2, Strings.Stage_N3, Strings.Stage_REM };
 
@@ -137,7 +138,11 @@
 
         public Tuple<String, double> GetPrediction(double[] features)
         {
-            float[] prediction = this.Predict(features);
+            return GetTopStage(this.Predict(features));
+        }
+
+        private Tuple<String, double> GetTopStage(float[] prediction)
+        {
             // Array.IndexOf returns the first position of the maximum, so a tie goes to the
             // earlier stage.
             String predClass = this.labels[Array.IndexOf(prediction, prediction.Max())];
@@ -147,6 +152,26 @@
             double conf = outputOrdered[0] - outputOrdered[1];
             return new Tuple<String, double>(predClass, conf);
         }
+
+        /// <summary>
+        /// Scores one feature vector like GetPrediction, with the same stage and confidence, and
+        /// also names the stage that came second. The native model runs once per call.
+        /// </summary>
+        public StageEntry GetStageEntry(double[] features)
+        {
+            float[] prediction = this.Predict(features);
+            Tuple<String, double> top = GetTopStage(prediction);
+            // Indices are ranked instead of values, so a tie for first place still gives two
+            // different stages. The sort is stable: ranked[0] is the output GetTopStage picks, and
+            // ranked[1] is the earliest stage with the largest output among the rest.
+            int[] ranked = Enumerable.Range(0, prediction.Length)
+                .OrderByDescending(i => prediction[i])
+                .ToArray();
+            return new StageEntry(top.Item1, top.Item2)
+            {
+                RunnerUpStage = this.labels[ranked[1]]
+            };
+        }
     }
 
     #endregion SleepScoringModel
@@ -160,6 +185,8 @@
         private String originalStage;
 
         private String finalStage;
+
+        private String runnerUpStage;
 
         public StageEntry(String stage, double confidense)
         {
@@ -187,6 +214,17 @@
             get { return finalStage; }
             set { finalStage = value; }
         }
+
+        /// <summary>
+        /// The stage with the second largest model output, or null when the entry was created
+        /// without one. It belongs to the model's own choice, so setting FinalStage does not
+        /// change it.
+        /// </summary>
+        public String RunnerUpStage
+        {
+            get { return runnerUpStage; }
+            set { runnerUpStage = value; }
+        }
     }
 
     #endregion StageEntry
